When a shop test fails on a logged error, the failure shows only the first error line. When a swipe does not change the item, it shows nothing useful at all. Both failures should explain themselves from the test output, without a debugger, and the checks must stay as strict.

NoErrors takes the first log line that starts with "Exception" or "Error" and uses it as the assertion message. That is enough to fail the test but often not enough to understand it, because the lines logged just before the error and any errors that follow it are dropped. Swipe is worse off: it waits on StepUntil with 60 as its limit for the item's name to change and asserts the bare result. A stuck swipe therefore reports only that true was expected. An exception in the game is a likely cause of a stuck swipe, yet that failure stops the test before any later call to NoErrors could reveal it.

I want one description of the logged errors that both helpers use. It holds up to five lines before the first error, the error itself, and then every later error. Dumping the whole log would be simpler, but the useful part would be buried in it. Adding a NoErrors call inside Swipe would turn a swipe that works today into a failure whenever an unrelated error is logged, so Swipe only puts the description in its message and its condition stays the same.

Take a log of "Scene loaded", "Error: no sprite", "Exception: null item". Today NoErrors fails with "Error: no sprite" alone. With the change it fails with "Scene loaded" and "Error: no sprite" under one heading and "Exception: null item" under another. For Swipe(1) stuck at an item named "Vehicle 28", today's failure carries no text. Afterwards it names the direction 1 and "Vehicle 28", followed by the errors, or by a statement that none is logged.

With fewer than five lines before the first error, the number to skip is negative; LINQ's Skip then skips nothing, so no clamp is needed. A log without errors gives null, which keeps NoErrors passing exactly when it passes now, since the prefixes tested are the same. The swipe message is built after the wait has ended, because arguments are evaluated in order, so it includes whatever was logged during those steps. It is also built for swipes that succeed, which costs a copy of the log and a search through it and is acceptable in a test.

@@ -22,10 +22,25 @@
 				"{\"currency\": \"EUR\", \"products\": {\"vehicle_028\": {\"price\": 1.99}, \"vehicle_042\": {\"price\": 2.99}, \"vehicle_056\": {\"price\": 0.99}, \"brakes.removeads\": {\"price\": 2.99}}}");
 		}
 
+		static bool IsError(string line) { return line.StartsWith("Exception") || line.StartsWith("Error"); }
+
+		// The first logged error under the lines that lead to it, then the errors after it; null when none is logged.
+		static string ErrorReport()
+		{
+			const int Before = 5;
+			var lines = Engine.log.ToList();
+			int first = lines.FindIndex(IsError);
+			if (first < 0)
+				return null;
+			string report = "Logged up to the first error:\n" + string.Join("\n", lines.Take(first + 1).Skip(first - Before));
+			var later = lines.Skip(first + 1).Where(IsError).ToList();
+			return later.Count == 0 ? report : report + "\nErrors after it:\n" + string.Join("\n", later);
+		}
+
 		static void NoErrors()
 		{
-			string error = Engine.log.FirstOrDefault(line => line.StartsWith("Exception") || line.StartsWith("Error"));
-			Assert.True(error == null, error);
+			string report = ErrorReport();
+			Assert.True(report == null, report);
 		}
 
 		static void StartGameScene()
@@ -48,7 +63,8 @@
 		{
 			string before = ItemName();
 			PointerInput.Drag(Page + "/DragInput", new Vector2(-direction * 250f, 0f), 10);
-			Assert.True(Engine.StepUntil(() => ItemName() != before, 60));
+			Assert.True(Engine.StepUntil(() => ItemName() != before, 60),
+				"The swipe by " + direction + " left the shop at \"" + before + "\". " + (ErrorReport() ?? "No error is logged."));
 			Engine.Steps(30);
 		}
 		static void StepSeconds(float seconds) { Engine.Steps(Mathf.CeilToInt(seconds * 60f) + 2); }
